The page handler of the DataGridView printer is hard to read and change because it repeats itself. The title line builds a new bold font four times, and the date's height is measured from a font wrapped in a second bold font. Each header box spells out its coordinates three times and each data cell twice. Picking a cell's alignment re-reads the column style up to seven times. The handler should be simpler, with no repeated geometry or alignment logic, while printed and previewed pages stay exactly as they are now.

The page handler printDocument1_PrintPage does four things on every page: it draws a title and date line above the top margin, a grey header row, one bordered box per visible cell, and it reports whether another page follows. Those four jobs are buried under repetition. I want to remove that repetition without changing a single drawn pixel or any paging decision.

The title and date line is the worst spot. The title call creates a bold copy of the grid font for drawing and another one to measure itself. The date call creates a third bold font to draw, a fourth to measure its own width, and for its vertical position it measures documentName again with new Font(new Font(grid font, Bold), Bold). Applying Bold to a font that is already bold gives the same family, size and style, so that measurement returns the same height as the title's. Both strings are therefore placed at the same y value, MarginBounds.Top minus the measured title height minus 13, computed twice by different routes. None of these fonts is disposed. I plan to make one bold font in a using block, compute that top position once, and give it to both DrawString calls. The date's x position keeps its present formula: the left margin plus the margin width minus the measured width of sVystup, now measured with the shared font.

Here is a concrete case. Say the top margin is 100 and the bold title measures 15 pixels high within the margin width. Today the title is drawn at y = 100 − 15 − 13 = 72. The date's y goes through the doubly bold font, which measures the same 15 pixels, so it also lands at 72. With the shared font, fTitleTop is 72 and both strings use it. The x values are the same int-plus-float sums as before, so DrawString resolves to the same float overload.

The header row loop builds new Rectangle((int)arrColumnLefts[iCount], iTopMargin, (int)arrColumnWidths[iCount], iHeaderHeight) for the fill and again for the border. It then builds a RectangleF from the same four values for the text. The data cell code does the same with iCellHeight, once as a RectangleF for the text and once as a Rectangle for the border. All of this is one idea: the box of visible column number iCount, starting at some top and with some height. I plan a small private helper that takes the column index, the top and the height and returns that Rectangle. The header loop and the cell loop each compute their box once and reuse it.

For text I pass the Rectangle where a RectangleF was built by hand. Rectangle converts implicitly to RectangleF, and nothing else matches the fourth parameter of DrawString, so the same overload is picked. The hand-built RectangleF already cast the ArrayList entries to int and used the integer top and height, so the converted rectangle holds the same numbers. For example, with lefts 100 and 300, widths 200 and 600, a top of 140 and a cell height of 27, the second column's box is (300, 140, 600, 27) in both the old and the new code.

The header fill currently uses new SolidBrush(Color.LightGray). I am leaving the brushes as they are, because swapping brush objects is not what this change is about.

The alignment chain is the third piece. For each cell with a value, the code reads this.dataGridView1.Columns[Cel.ColumnIndex].DefaultCellStyle.Alignment up to seven times across an if, two else-if branches and a final else. It then writes Far, Near or Center into the shared DataAlignmentFormat. The mapping is simple. TopRight, MiddleRight and BottomRight give Far. TopLeft, MiddleLeft, BottomLeft and NotSet give Near. Everything else gives Center, which means the three Center values and any other integer value of the enum.

I plan to turn this into a private static method with a switch. The three Right values fall through to Far. The three Left values and NotSet fall through to Near. The default case returns Center, so every input maps as before, including out-of-range values that only the old final else used to catch. The call site reads the column's alignment once and assigns the result. MiddleRight still gives Far, TopCenter still gives Center, and NotSet still gives Near. The existing comment above the call still describes this mapping correctly, and the helper's summary repeats it so the rule is written next to the switch.

I considered a dictionary from DataGridViewContentAlignment to StringAlignment instead of a switch. It would need a separate fallback for the default case, and it adds a static table to a class that otherwise has none. A switch states the grouping directly, and the compiler checks the case labels.

The last piece is small. The end of the try block sets e.HasMorePages to true or false with an if/else on bMorePagesToPrint. A single assignment of that flag says the same thing.

I thought about also pulling the repeated "GridCol.InheritedStyle.Font ?? this.dataGridView1.Font" into a helper, and about making the two StringFormat set-ups in the BeginPrint lambda share a builder. Both are real repetition, but they are short and each sits in a different part of the class. I would rather keep this change focused on the page handler's geometry, fonts and alignment. I am also leaving the column width formula on the first page alone. It simplifies on paper to Width times MarginWidth over iTotalWidth, but the floating-point steps differ, and Math.Floor could return a different integer for some widths. That would change printed output, which this change must not do.

Some edge cases need checking. A hidden cell still reaches continue before the box is computed, so iCount stays in step with the visible columns and the helper never indexes past the lists. The box is now computed before the null check on Cel.Value. That is harmless because the old code used the same list entries for the border of every visible cell anyway, so the same indexes were already read. The bold font's using block ends after both strings are drawn. Disposing it only releases a GDI handle that used to leak once per page, and no caller sees that. The helpers are private, so the class's surface does not change. The protected virtual signature of printDocument1_PrintPage stays exactly as it is. That matters because a derived class in the program, TiskMrizky, overrides it and calls base.printDocument1_PrintPage with its own event arguments, and it must keep getting the same pages.

Other places in the class have to stay consistent. The header loop still advances iCount after each visible column, and the cell loop still resets it to zero before the row's cells, so the helper's index means the same thing in both places. The Print method, BeginPrint's reset of the paging fields, and the bottom-margin break are untouched. They decide which rows land on which page, and nothing here moves that boundary.

To verify this, I would test the alignment helper on all ten named DataGridViewContentAlignment values plus one undefined integer. That pins Far for the three Right values, Near for the three Left values and NotSet, and Center for the rest. For the drawing side, the most reliable check is to render a few pages of a known grid through a preview controller before and after, and compare the page images pixel by pixel. The grid should mix right-, left- and centre-aligned columns, include a hidden column, have empty cells, and hold enough rows to spill onto a second page, so that the header redraw and the HasMorePages result are covered too.

@@ -718,6 +718,38 @@
         }
 
         /// <summary>
+        /// Box of the visible column at position iColumn in arrColumnLefts and arrColumnWidths,
+        /// starting at top and height pixels tall.
+        /// </summary>
+        private Rectangle ColumnRect(int iColumn, int top, int height)
+        {
+            return new Rectangle((int)arrColumnLefts[iColumn], top, (int)arrColumnWidths[iColumn], height);
+        }
+
+        /// <summary>
+        /// Maps a cell style alignment to a horizontal string alignment: the three Right values
+        /// give Far, the three Left values and NotSet give Near, and every other value gives
+        /// Center.
+        /// </summary>
+        private static StringAlignment ToStringAlignment(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.NotSet:
+                    return StringAlignment.Near;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        /// <summary>
         /// Draws one page. Rows are drawn from iRow downwards until the next row would cross the
         /// bottom margin. That row then stays at iRow and HasMorePages asks for another page. Any
         /// exception is shown in a message box.
@@ -786,25 +818,22 @@
                         if (bNewPage)
                         {
                             //Draw Header
-                            e.Graphics.DrawString(documentName, new System.Drawing.Font(this.dataGridView1.Font,
-                                    System.Drawing.FontStyle.Bold),
-                                    Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top -
-                                    e.Graphics.MeasureString(documentName,
-                                    new System.Drawing.Font(this.dataGridView1.Font, System.Drawing.FontStyle.Bold),
-                                    e.MarginBounds.Width).Height - 13);
-                            // The date and time text is right-aligned to the margin by subtracting
-                            // its measured width from the margin width. It sits on the same line
-                            // as the title, above the top margin.
-                            string sVystup = DateTime.Now.ToLongDateString() + ac.de(845104150) + DateTime.Now.ToShortTimeString();
-                            e.Graphics.DrawString(sVystup,
-                                    new System.Drawing.Font(this.dataGridView1.Font, System.Drawing.FontStyle.Bold),
-                                    Brushes.Black, e.MarginBounds.Left + (e.MarginBounds.Width - e.Graphics.MeasureString(sVystup,
-                                    new System.Drawing.Font(this.dataGridView1.Font, System.Drawing.FontStyle.Bold),
-                                    e.MarginBounds.Width).Width), e.MarginBounds.Top -
-                                    e.Graphics.MeasureString(documentName,
-                                    new System.Drawing.Font(new System.Drawing.Font(
-                                    this.dataGridView1.Font, System.Drawing.FontStyle.Bold), System.Drawing.FontStyle.Bold),
-                                    e.MarginBounds.Width).Height - 13);
+                            // The title and the date share one bold font and one vertical
+                            // position: the measured title height plus 13 pixels above the top
+                            // margin.
+                            using (System.Drawing.Font boldFont = new System.Drawing.Font(this.dataGridView1.Font, System.Drawing.FontStyle.Bold))
+                            {
+                                float fTitleTop = e.MarginBounds.Top -
+                                        e.Graphics.MeasureString(documentName, boldFont, e.MarginBounds.Width).Height - 13;
+                                e.Graphics.DrawString(documentName, boldFont, Brushes.Black, e.MarginBounds.Left, fTitleTop);
+                                // The date and time text is right-aligned to the margin by subtracting
+                                // its measured width from the margin width. It sits on the same line
+                                // as the title, above the top margin.
+                                string sVystup = DateTime.Now.ToLongDateString() + ac.de(845104150) + DateTime.Now.ToShortTimeString();
+                                e.Graphics.DrawString(sVystup, boldFont, Brushes.Black,
+                                        e.MarginBounds.Left + (e.MarginBounds.Width - e.Graphics.MeasureString(sVystup, boldFont,
+                                        e.MarginBounds.Width).Width), fTitleTop);
+                            }
 
                             //Draw Columns                 
                             iTopMargin = e.MarginBounds.Top;
@@ -813,18 +842,12 @@
                             foreach (DataGridViewColumn GridCol in this.dataGridView1.Columns)
                             {
                                 if (!GridCol.Visible) continue;
-                                e.Graphics.FillRectangle(new SolidBrush(Color.LightGray),
-                                    new Rectangle((int)arrColumnLefts[iCount], iTopMargin,
-                                    (int)arrColumnWidths[iCount], iHeaderHeight));
-
-                                 e.Graphics.DrawRectangle(Pens.Black,
-                                    new Rectangle((int)arrColumnLefts[iCount], iTopMargin,
-                                    (int)arrColumnWidths[iCount], iHeaderHeight));
-
+                                Rectangle headerCell = ColumnRect(iCount, iTopMargin, iHeaderHeight);
+                                e.Graphics.FillRectangle(new SolidBrush(Color.LightGray), headerCell);
+                                e.Graphics.DrawRectangle(Pens.Black, headerCell);
                                 e.Graphics.DrawString(GridCol.HeaderText, GridCol.InheritedStyle.Font ?? this.dataGridView1.Font,
                                     new SolidBrush(GridCol.InheritedStyle.ForeColor.IsEmpty ? this.dataGridView1.ForeColor : GridCol.InheritedStyle.ForeColor),
-                                    new RectangleF((int)arrColumnLefts[iCount], iTopMargin,
-                                    (int)arrColumnWidths[iCount], iHeaderHeight), strFormat);
+                                    headerCell, strFormat);
                                 iCount++;
                             }
                             // iTopMargin moves below the header row, so the first data row starts
@@ -839,47 +862,24 @@
                             // Hidden cells are skipped without moving iCount, so the geometry
                             // index stays in step with the visible columns.
                             if (!Cel.Visible) continue;
+                            Rectangle cellBox = ColumnRect(iCount, iTopMargin, iCellHeight);
                             if (Cel.Value != null)
                             {
                                 // The column's default cell style decides the horizontal
                                 // alignment: the three Right values map to Far, the three Left
                                 // values and NotSet map to Near, and every other value maps to
                                 // Center.
-                                if (this.dataGridView1.Columns[Cel.ColumnIndex].DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleRight ||
-                                    this.dataGridView1.Columns[Cel.ColumnIndex].DefaultCellStyle.Alignment == DataGridViewContentAlignment.BottomRight ||
-                                    this.dataGridView1.Columns[Cel.ColumnIndex].DefaultCellStyle.Alignment == DataGridViewContentAlignment.TopRight)
-                                {
-                                    DataAlignmentFormat.Alignment = StringAlignment.Far;
-                                }
-                                else if (this.dataGridView1.Columns[Cel.ColumnIndex].DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleLeft ||
-                                    this.dataGridView1.Columns[Cel.ColumnIndex].DefaultCellStyle.Alignment == DataGridViewContentAlignment.BottomLeft ||
-                                    this.dataGridView1.Columns[Cel.ColumnIndex].DefaultCellStyle.Alignment == DataGridViewContentAlignment.TopLeft)
-                                {
-                                    DataAlignmentFormat.Alignment = StringAlignment.Near;
-                                }
-                                else if (this.dataGridView1.Columns[Cel.ColumnIndex].DefaultCellStyle.Alignment == DataGridViewContentAlignment.NotSet )
-                                {
-                                    DataAlignmentFormat.Alignment = StringAlignment.Near;
-                                }
-                                else
-                                {
-                                    DataAlignmentFormat.Alignment = StringAlignment.Center;
-                                }
+                                DataAlignmentFormat.Alignment = ToStringAlignment(this.dataGridView1.Columns[Cel.ColumnIndex].DefaultCellStyle.Alignment);
 
                                 // Draws the formatted value inside the cell box, which is the row
                                 // height plus 5 pixels. A cell with a null Value gets only its
                                 // border.
                                 e.Graphics.DrawString(Cel.FormattedValue.ToString(), Cel.InheritedStyle.Font ?? this.dataGridView1.Font,
-                                        new SolidBrush(Cel.InheritedStyle.ForeColor),
-                                        new RectangleF((int)arrColumnLefts[iCount],
-                                        (float)iTopMargin, (int)arrColumnWidths[iCount],
-                                        (float)iCellHeight), DataAlignmentFormat);
+                                        new SolidBrush(Cel.InheritedStyle.ForeColor), cellBox, DataAlignmentFormat);
                             }
                             // The border is drawn for every visible cell, even an empty one, so
                             // the grid lines have no gaps.
-                            e.Graphics.DrawRectangle(System.Drawing.Pens.Black,
-                                    new System.Drawing.Rectangle((int)arrColumnLefts[iCount],
-                                    iTopMargin, (int)arrColumnWidths[iCount], iCellHeight));
+                            e.Graphics.DrawRectangle(System.Drawing.Pens.Black, cellBox);
 
                             iCount++;
                         }
@@ -891,10 +891,7 @@
 
 
                 //If more lines exist, print another page.
-                if (bMorePagesToPrint)
-                    e.HasMorePages = true;
-                else
-                    e.HasMorePages = false;
+                e.HasMorePages = bMorePagesToPrint;
             }
             catch (Exception exc)
             {
